A column's width and order cannot be given by name when the attribute is put on a property, because both settings are nullable and attribute syntax refuses nullable values. The only way to set either is the positional constructor, which demands order, title and width together, and no declaration can leave the width unset although the class says that is allowed.

Let a declaration set the width alone, the order alone, or both by name, and let it mark either as deliberately unset, including through the positional constructor. Existing declarations, defaults and the nullable settings that readers use must stay as they are.

The trouble comes from the types of two properties. `width` and `orderIndex` are both `int?`, and C# only accepts a short list of types as named attribute arguments: the primitive types, string, Type, object, enums and arrays of these. A nullable int is not among them, so `[Columns(width = 200)]` is rejected by the compiler, while `[Columns(title = "Code")]` is fine because `title` is a string. The class exists to be written above a property, so two of its settings are effectively read-only in the one place where they matter.

The positional constructor is the only way round this today. It takes `orderIndex`, `title` and `width` as required parameters, so a developer who only wants a wider column has to invent an order for it as well. The comment on `width` says the type is nullable so that a column can leave its width unset, yet no declaration can reach that state: the parameterless constructor documents a width of 110, and the other one assigns a plain int.

The obvious fix is to turn both properties into plain `int`. I reject that because code that reads the attribute probably tests them with `.HasValue` or uses `??`, and that code would stop compiling. It would also lose the difference between an order of 0 and no order at all. So `width` and `orderIndex` keep their names, types and accessors, and I add two companions, `columnWidth` and `columnOrder`, typed `int` and therefore legal as named arguments. They store nothing themselves; they read and write the nullable properties, so there is one source of truth.

A plain int cannot say null, so a marker is needed. I add the constant `Unset`, equal to `int.MinValue`, and writing it through either companion makes the underlying setting null. I prefer it to 0 or -1, since an order of 0 is quite ordinary and -1 could plausibly serve to push a column to the front. Reading a companion whose setting is null gives `Unset` back, so a value survives a round trip. The translation sits in a single private helper, `ToSetting`, so the two companions cannot drift apart on what the marker means.

The positional constructor should understand the marker too, otherwise `Unset` would work by name and end up as an absurd width by position. It therefore assigns through `columnOrder` and `columnWidth`. The one difference a caller could notice is that passing `int.MinValue` now yields null where it used to be stored literally, and nobody can sensibly want a column of that width. Every other number goes through untouched, including zero and negative ones; I add no range check, because the current code has none.

That constructor also repeats the list of defaults by hand, while its own comment promises that every other default matches the parameterless one. Once named arguments can be laid over either constructor, that promise carries more weight: both forms should start from the same state. Chaining to `this()` makes it true by construction. The explicit arguments are assigned after the chained call, so they still win, and `formatter` is still taken exactly as passed, with "" when omitted.

Some concrete values. `[Columns(2, "Name", 80)]` gives `orderIndex` 2, `title` "Name", `width` 80 and `align` "left" under the present lines, and gives the same under the new ones. `[Columns(title = "Code", columnWidth = 200)]` has no counterpart now, since writing `width = 200` there does not compile; with the new property it gives `width` 200 and leaves `orderIndex` null. `[Columns(3, "Remark", ColumnsAttribute.Unset)]` gives `orderIndex` 3 and a null `width`, a state that no declaration can produce at present.

Named arguments are applied after the constructor has run. So if someone writes both a positional width and `columnWidth`, the named one takes effect, which is the usual attribute behaviour and needs no special handling. Setting `width` directly from ordinary code also keeps working, and `columnWidth` follows it because it only computes from the nullable value.

One thing still has to be checked. If some reader walks the public properties of the attribute by reflection and copies them by name onto a grid column row, it will now meet two names that the row probably lacks. Such a loop must already cope with an unmatched name, because every attribute inherits the public `TypeId` property, so I expect no harm. The new constant is a field and does not turn up among the properties.

A test should declare small sample properties and read the attributes back through reflection, since that also proves the syntax compiles. It should pin width alone, order alone with the width still at 110, `Unset` by name and by position for both settings, and an order of 0 staying 0 instead of becoming null. A last case should compare the remaining defaults of the two constructors, so the chaining is held in place.

@@ -1,6 +1,8 @@
 /*
  * Property attribute that holds the same column settings as a grid column row, with defaults
- * filled in. Its flags are strings, where "1" means yes and "0" means no.
+ * filled in. Its flags are strings, where "1" means yes and "0" means no. Width and order are
+ * nullable, which attribute syntax cannot assign, so a declaration names columnWidth and
+ * columnOrder instead.
  */
 using System;
 
@@ -12,6 +14,11 @@
     [AttributeUsage(AttributeTargets.Property)]
     public class ColumnsAttribute : Attribute
     {
+        /// <summary>
+        /// Given as columnWidth, columnOrder or a constructor number, leaves that setting null.
+        /// </summary>
+        public const int Unset = int.MinValue;
+
         /// <summary>
         /// Defaults give a sortable, visible, printable, non-checkbox column 110 wide. Flag, field,
         /// title, orderIndex, sortorder and noColSetting stay null.
@@ -34,33 +41,37 @@
 
         /// <summary>
         /// Sets order, title, width and formatter directly, with formatter "" when omitted; every
-        /// other default matches the parameterless constructor.
+        /// other default matches the parameterless constructor. Unset as order or width leaves
+        /// that setting null.
         /// </summary>
         public ColumnsAttribute(int orderIndex, string title, int width, string formatter = "")
+            : this()
         {
-            this.orderIndex = orderIndex;
+            columnOrder = orderIndex;
             this.title = title;
-            this.width = width;
+            columnWidth = width;
             this.formatter = formatter;
-            align = "left";
-            halign = "center";
-            editor = "";
-            sortable = "1";
-            hidden = "0";
-            checkbox = "0";
-            isPrint = "1";
-            styler = "";
-            editable = "";
-            operId = "";
         }
         public string flag { get; set; }
         public string field { get; set; }
         public string title { get; set; }
 
         /// <summary>
-        /// Nullable, so a column can leave its width unset.
+        /// Nullable, so a column can leave its width unset. A declaration sets it through
+        /// columnWidth.
         /// </summary>
         public int? width { get; set; }
+
+        /// <summary>
+        /// The width as a plain number, usable by name in a declaration. Reads Unset when width
+        /// is null.
+        /// </summary>
+        public int columnWidth
+        {
+            get { return width ?? Unset; }
+            set { width = ToSetting(value); }
+        }
+
         public string align { get; set; }
 
         public string halign { get; set; }
@@ -81,10 +92,33 @@
 
         public string styler { get; set; }
 
+        /// <summary>
+        /// Nullable, so a column can have no order of its own. A declaration sets it through
+        /// columnOrder.
+        /// </summary>
         public int? orderIndex { get; set; }
+
+        /// <summary>
+        /// The order as a plain number, usable by name in a declaration. Reads Unset when
+        /// orderIndex is null.
+        /// </summary>
+        public int columnOrder
+        {
+            get { return orderIndex ?? Unset; }
+            set { orderIndex = ToSetting(value); }
+        }
+
         public string editable { get; set; }
         public string operId { get; set; }
 
         public string noColSetting { get; set; }
+
+        /// <summary>
+        /// Turns Unset into null and keeps every other number, zero and negatives included.
+        /// </summary>
+        private static int? ToSetting(int value)
+        {
+            return value == Unset ? (int?)null : value;
+        }
     }
 }
